A character select screen has to step from the current avatar to the next or previous one in table order. The table manager has no way to do this. It can only look up an avatar by position or by ID. It cannot report where a given ID sits, so callers scan every index and compare IDs. They also have to handle the ends of the list themselves.

Wanted: ask for an avatar's position by ID (-1 when the ID is absent), and fetch its neighbour in read order. Callers choose whether stepping past either end wraps around or yields null.

ParseItem builds an AvatarTableDataImpl for each row and stores it twice. It goes into data_dict_, keyed by avatarID, and into data_list_, which keeps rows in read order. GetAvatarTableDataByIndex answers "what is at position n". GetAvatarTableDataByID answers "what has this ID". Nothing answers "where is this ID". The link between an avatar and its position exists only as a fact of insertion order, and nothing records it.

This matters for selection UI. The natural state to keep is the selected avatar's ID, because that is what gets saved and sent around. Moving to the next entry then needs the position. Today a caller has to loop from 0 to GetCountOfAvatarTableData() and compare each entry's avatarID. It also has to add its own bounds handling on both ends.

The lower end is the risky one. GetAvatarTableDataByIndex checks only index < data_list_.Count. A caller that computes "current minus one" from position 0 passes -1, and the list indexer throws instead of returning null. Putting the stepping logic in the manager means that negative value never has to be built outside.

I want three public operations. GetIndexOfAvatarID returns the position that GetAvatarTableDataByIndex would accept, or -1 when the ID is unknown. GetNextAvatarTableData and GetPreviousAvatarTableData each take an ID and a wrap flag. Both defer to one private helper, GetAvatarTableDataByOffset, that moves by +1 or -1 from the ID's position. The direction logic then lives in one place, and the two public names read clearly at call sites.

For the position lookup I keep a third collection, index_dict_, mapping avatar ID to list position. It is filled in ParseItem next to the other two. I could call data_list_.FindIndex on each query instead, which needs no extra state. But the class already answers ID lookups through a dictionary. A selection screen calls next and previous on every input, so a constant-time lookup fits. The map costs one entry per row.

The order inside ParseItem is the delicate part. data_dict_.Add runs first and throws on a duplicate avatar ID, and nothing after it runs. I put index_dict_.Add right after it and use data_list_.Count as the value before data_list_.Add. At that moment Count is exactly the position the row is about to take. A duplicate row is therefore still rejected before any collection changes. index_dict_ cannot throw for a reason of its own, because its keys always match data_dict_'s keys. The comment above those calls says the row "is not added to either collection". With three collections that wording is wrong, so I reword it to cover all of them.

The helper returns null when the ID is unknown, matching the null-on-miss style of the existing getters. Otherwise it computes index + offset. With wrap off, a target below 0 or at or past Count gives null. With wrap on, the target becomes ((target % count) + count) % count. C#'s % keeps the sign of the dividend, so -1 % 3 is -1, and the extra + count, % count turns that into 2. Count cannot be zero at that point, because a found ID means at least one row exists. The modulo never divides by zero.

Consider a table read in the order 101, 205, 150. GetIndexOfAvatarID(205) gives 1, and GetIndexOfAvatarID(999) gives -1. GetNextAvatarTableData(205, false) gives the 150 record. GetNextAvatarTableData(150, false) gives null, while GetNextAvatarTableData(150, true) gives 101. GetPreviousAvatarTableData(101, true) computes a target of -1, which folds to 2 and yields 150. GetPreviousAvatarTableData(101, false) gives null. Under the current code the same caller would write the scan loop itself. A hand-written "previous" from 101 would call GetAvatarTableDataByIndex(-1) and throw.

Some edge cases are worth stating. A table with a single avatar and wrap on returns that same avatar for both next and previous, since (0 ± 1) folded by 1 is 0. That is reasonable for a cycling selector. Before any rows are parsed, every ID misses and all three methods return -1 or null, like the existing getters. Neighbours follow read order, not numeric ID order, so 205 sits before 150 in the example. That matches what GetAvatarTableDataByIndex already exposes.

The existing behaviour stays as it is. GetAvatarTableDataByIndex, GetAvatarTableDataByID, GetCountOfAvatarTableData and the types property are untouched. The XML attributes read and the duplicate-ID exception are unchanged too. The new methods live on the concrete class only. The AvatarTableDataManager interface is probably declared elsewhere, and code holding only the interface will not see them until it is extended there. I leave that to a separate step rather than guess at its shape. The block comment at the top of the file describes the class as keeping two collections with getters over them, so I update it to mention the position map and the neighbour lookups.

A test should parse three rows with distinct IDs and check each scenario above. It should confirm GetIndexOfAvatarID agrees with GetAvatarTableDataByIndex for every parsed row. Next and previous should return null without wrap at both ends and fold around with wrap. An unknown ID should give -1 and null. A single-row table with wrap should return itself. One case should parse a duplicate ID, expect the exception, and then confirm the count and all positions are unchanged. That last case would catch any reordering of the adds in ParseItem.

@@ -1,8 +1,10 @@
 /*
  * Builds avatar records from XML table rows and serves lookups over them. ParseItem turns one
- * element's attributes into an AvatarTableDataImpl and adds it to both a list, kept in read order,
- * and a dictionary keyed by avatar ID. The index and ID getters read those two collections and
- * return null when nothing matches, so they find nothing until rows have been parsed.
+ * element's attributes into an AvatarTableDataImpl and adds it to a list, kept in read order,
+ * a dictionary keyed by avatar ID, and a map from avatar ID to its position in that list. The
+ * index and ID getters read those collections and return null when nothing matches, so they find
+ * nothing until rows have been parsed. The position lookup returns -1 for an unknown ID, and the
+ * next/previous lookups step through the list in read order, optionally wrapping at either end.
  */
 namespace Common
 {
@@ -32,6 +34,11 @@
         private Dictionary<int, AvatarTableDataImpl> data_dict_ = new Dictionary<int, AvatarTableDataImpl>();
 
         /// <summary>
+        /// 아바타 ID -> 리스트 인덱스 딕션 너리
+        /// </summary>
+        private Dictionary<int, int> index_dict_ = new Dictionary<int, int>();
+
+        /// <summary>
         /// 생성자
         /// </summary>
         public AvatarTableDataManagerImpl()
@@ -53,6 +60,19 @@
         public int GetCountOfAvatarTableData()
         {
             return data_list_.Count;
+        }
+
+        /// <summary>
+        /// 아바타 ID로 인덱스 얻기
+        /// </summary>
+        public int GetIndexOfAvatarID(int id)
+        {
+            var index = 0;
+            // The position is the one GetAvatarTableDataByIndex accepts; a missing ID gives -1.
+            if (index_dict_.TryGetValue(id, out index)) {
+                return index;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -78,6 +98,45 @@
                 return value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 다음 아바타 테이블 데이터 얻기
+        /// </summary>
+        public AvatarTableData GetNextAvatarTableData(int id, bool wrap)
+        {
+            return GetAvatarTableDataByOffset(id, 1, wrap);
+        }
+
+        /// <summary>
+        /// 이전 아바타 테이블 데이터 얻기
+        /// </summary>
+        public AvatarTableData GetPreviousAvatarTableData(int id, bool wrap)
+        {
+            return GetAvatarTableDataByOffset(id, -1, wrap);
+        }
+
+        /// <summary>
+        /// 아바타 ID 기준 상대 위치의 테이블 데이터 얻기
+        /// </summary>
+        private AvatarTableData GetAvatarTableDataByOffset(int id, int offset, bool wrap)
+        {
+            var index = GetIndexOfAvatarID(id);
+            if (index < 0) {
+                return null;
+            }
+
+            // A found ID means the list holds at least one row, so count is never zero here.
+            var count = data_list_.Count;
+            var target = index + offset;
+            if (wrap) {
+                // C# keeps the sign of the dividend, so fold negative targets back into range.
+                target = ((target % count) + count) % count;
+            }
+            else if (target < 0 || target >= count) {
+                return null;
+            }
+            return data_list_[ target ];
         }
 
         /// <summary>
@@ -119,9 +178,11 @@
             data.SetAbilityDataList(ability_data_list);
             data.SetPartModelPathDataList(equipment_model_path_list);
 
-            // Dictionary.Add throws on a duplicate avatar ID before the list add runs, so that row
-            // is not added to either collection.
+            // Dictionary.Add throws on a duplicate avatar ID before the position map and list adds
+            // run, so that row is not added to any collection.
             data_dict_.Add(data.avatarID, data);
+            // The list count before the list add is the position this row is about to take.
+            index_dict_.Add(data.avatarID, data_list_.Count);
             data_list_.Add(data);
         }
     }
